When a drawing is loaded, its blue captions are relinked to their blocks. Nothing checks that the result is consistent. A customised block whose caption was deleted stays without one for good. A caption whose block no longer exists, or a second caption for the same block, stays in the drawing as stale text that never moves. A text whose name is not a block id stops the whole rebuild.

Loading should leave every customised block with exactly one caption and remove captions that belong to no block. Other texts should be left alone.

On load, AddAllElementsToScheme rebuilds functionScheme in three passes. The first re-adds the operators. Customised ones go through AddOperator with a trailing false, which probably tells the scheme not to create a caption, because the captions already exist in the drawing. The second pass takes every text primitive on the active layer, runs Guid.Parse on its Name and calls functionScheme.RecoveryTextView with that id and the text's UniqueId. The third pass rebuilds the test data for the links. After that the document is marked unmodified.

The second pass trusts the drawing completely and checks nothing. I see three ways this goes wrong.

First, a customised block can have no caption. OnElementLocationChanged already says so: when GetTextViewIdByShapeId gives no element, the move simply does nothing. The only code here that creates a caption is AddTextViewForShape. Nothing on the load path calls it, so once a caption is gone, the block stays bare in every later session.

Second, a caption can name a block that is not on the layer, or name a block that already has a caption. The present loop still calls RecoveryTextView for it. For a missing block that probably records a mapping nothing will ever look up. For a duplicate it probably overwrites the first mapping. Either way, one piece of blue text stays where it is forever. OnElementLocationChanged never moves it, because the scheme does not point at it. OnElementRemoved never deletes it, because it looks up one caption id per shape.

Third, Guid.Parse throws on any text whose Name is not a Guid. The exception escapes AddAllElementsToScheme before the links are rebuilt and before IsModified is reset, so the load fails halfway.

The fix belongs where the captions are matched. The first pass already visits every PlcCompositeShape, so I record two things there. One is a HashSet of all PLC block ids, added for every block. The other is a list of the customised block ids, added right after the customised AddOperator call. In the caption pass I switch to Guid.TryParse. A text whose Name does not parse is not a caption, so it is skipped and left untouched. A parsed id that is not in the block set goes into a list of stray captions. So does a second caption for a block already seen: HashSet.Add returns false for the repeat, which lets one call both record the first caption and catch the later ones. Only the first caption of each block reaches RecoveryTextView, with the id already parsed.

After that loop, a small helper does the repair. It removes each stray caption from the active layer. The removal happens after the loop and not inside it, so the layer's children are not changed while they are being enumerated. For each customised id that did not get a caption, it fetches the operator with FunctionsScheme.GetOperatorByGuid and calls AddTextViewForShape. It then passes the returned id to functionScheme.RecoveryTextView. AddTextViewForShape returns the new caption's UniqueId but does not register it with the scheme itself. It is probably the callback the scheme uses when it creates captions, and the scheme probably stores the returned id. Calling it directly skips that step, so the explicit RecoveryTextView call is what lets OnElementLocationChanged and OnElementRemoved find the new caption.

I considered creating missing captions by re-adding customised operators with the last AddOperator argument set to true. I rejected it. I can only infer what that flag does, and for blocks that do have a caption it would probably create a second one. Matching first and repairing only what is missing uses exactly the two calls whose behaviour stands in this file: AddTextViewForShape and RecoveryTextView.

Treating a caption as stray when its Guid matches no PLC block at all is deliberate. A caption pointing at a block that exists but is no longer customised is a different problem, a stale text rather than an orphan. I leave it as it is, so the change stays within what the load pass can decide safely. I also keep the cast in the foreach over TypeNPrimitiveModel unchanged. This task is about caption matching, not about other kinds of primitives.

Here is an example. The drawing has customised block A with a caption named A's id. Customised block B has no caption. A caption is named with a Guid c that matches no shape. Today A is linked. B stays bare, and moving it does nothing to any caption. Caption c is handed to RecoveryTextView and then sits frozen on the canvas. With the new lines, A is linked the same way. Caption c is removed from the layer. B gets a blue caption with its operator type on one line and its value on the next, placed at B's top-left corner. Moving B then drags that caption along.

A second example is a user text named "Note" sitting next to the blocks. Today Guid.Parse("Note") throws a FormatException, and no link test data is rebuilt. With the new lines TryParse fails, the text is skipped with its protection set as before, and the rebuild goes on to the link pass.

There are side effects to keep in mind. Removing a text primitive probably raises OnElementRemoved, which takes the non-PLC branch and only calls functionScheme.RefreshUI. Adding the new caption probably raises OnElementAdded for a non-PLC child, which turns on in-place editing. Captions created at run time already go through these same events, so nothing new happens there. IsDataLoaded is already true when the repair runs, which matches the state in which captions are normally created. IsModified is still set to false at the end. The repair is treated as part of loading, and the repaired captions go to disk with the next ordinary save. I update that comment so the choice is visible.

Some comments must change with the behaviour. The comment in AddTextViewForShape says the name is read back with Guid.Parse, which stops being true. The method summary and the file header should mention the repair. The summary for OnElementLocationChanged stays correct, because a caption can still go missing during a session.

A test should load a drawing with one captioned customised block, one bare customised block, one caption naming an unknown Guid, two captions naming the same block, and one text with a non-Guid name. It should assert that the load completes. Each customised block should end up with exactly one caption linked through GetTextViewIdByShapeId. The unknown and duplicate captions should be gone from the layer. The non-Guid text should still be present, and the document should be unmodified afterwards. A drawing that is already consistent should load with the same captions as today.

@@ -3,7 +3,9 @@
  * Nevron drawing. Shapes that are added, removed, moved, connected or disconnected are mirrored
  * into the scheme, and each connection attempt is checked and can be cancelled.
  * AddAllElementsToScheme rebuilds the scheme from a loaded drawing in a fixed order: operators,
- * then their text labels, then links. ShowWarningErrors reports scheme issues and highlights
+ * then their text labels, then links. While relinking labels it removes labels that belong to no
+ * block or repeat another block's label, and gives each customised block without a label a new
+ * one. ShowWarningErrors reports scheme issues and highlights
  * shapes with errors. The context-menu path changes an operator's type or parameter, replaces the
  * shape when its type changes, and keeps EditorPLCInfo.ParameterNumbers and the shapes' stored
  * fields in sync. Debug and display modes toggle flags, switch editing and put the document's
@@ -302,7 +304,8 @@
             text.Style = new NStyle() { TextStyle = PLC.Controls.ControlStyling.CreateTextStyle(0, -text.Height, Color.Blue) };
             Shapes.SetProtectionMode(text);
             // The caption's Name holds the owning shape's id as a string. AddAllElementsToScheme
-            // parses it back with Guid.Parse to link caption and shape after loading.
+            // parses it back to link caption and shape after loading, and treats a text whose
+            // Name is not a Guid as no caption at all.
             text.Name = id.ToString();
             drwgView.Document.ActiveLayer.AddChild(text);
             drwgView.Document.UpdateAllViews();
@@ -312,8 +315,10 @@
 
         /// <summary>
         /// Rebuilds functionScheme from the drawing after loading. Operators come first, then the
-        /// captions are relinked to their shapes, then the test data for every link is rebuilt. At
-        /// the end the document is marked unmodified.
+        /// captions are relinked to their shapes, then the test data for every link is rebuilt.
+        /// While relinking, captions whose shape is missing and second captions of a shape are
+        /// removed, and a customised shape left without a caption gets a new one. At the end the
+        /// document is marked unmodified.
         /// </summary>
         void AddAllElementsToScheme()
         {
@@ -321,6 +326,9 @@
             // of them exist.
             functionScheme.IsDataLoaded = false;
             functionScheme.RemoveAllOperators();
+            // Ids of all PLC blocks and of the customised ones, used below to match captions.
+            var plcShapeIds = new HashSet<Guid>();
+            var customisedShapeIds = new List<Guid>();
             foreach (object shp in drwgView.Document.ActiveLayer.Children(NFilters.Shape2D))
             {
                 if (shp is PlcCompositeShape shape)
@@ -336,11 +344,14 @@
                         Shapes.SetProtectionMode(shape);
                     }
 
+                    plcShapeIds.Add(shape.UniqueId);
+
                     // Customised operators are re-added from their stored type, id, parameter
                     // index and constant value. Others are re-added from the shape itself.
                     if (Extensions.IsCustomised(shape.Operation))
                     {
                         functionScheme.AddOperator(shape.Operation, shape.UniqueId, shape.ParamIndex, shape.ConstValue, false);
+                        customisedShapeIds.Add(shape.UniqueId);
                     }
                     else
                     {
@@ -350,13 +361,30 @@
             }
             functionScheme.IsDataLoaded = true;
 
-            // Every text primitive is treated as a caption. Its Name must parse as a Guid, as
-            // written by AddTextViewForShape.
+            // A text primitive is a caption when its Name parses as a Guid, as written by
+            // AddTextViewForShape. Texts with other names are left alone. A caption whose Guid
+            // names no PLC block, or names a block that already has a caption, is collected as
+            // stray and removed after the loop.
+            var captionedShapeIds = new HashSet<Guid>();
+            var strayCaptions = new List<NTextPrimitive>();
             foreach (NTextPrimitive txt in drwgView.Document.ActiveLayer.Children(NFilters.TypeNPrimitiveModel))
             {
                 Shapes.SetProtectionMode(txt);
-                functionScheme.RecoveryTextView(Guid.Parse(txt.Name), txt.UniqueId);
-            }
+                if (!Guid.TryParse(txt.Name, out Guid ownerId))
+                {
+                    continue;
+                }
+
+                if (!plcShapeIds.Contains(ownerId) || !captionedShapeIds.Add(ownerId))
+                {
+                    strayCaptions.Add(txt);
+                    continue;
+                }
+
+                functionScheme.RecoveryTextView(ownerId, txt.UniqueId);
+            }
+
+            RepairCaptions(strayCaptions, customisedShapeIds, captionedShapeIds);
 
             // Each connector's direction is worked out from its port names. targetShape is the
             // block on the input side, sourceShape the one on the output side.
@@ -420,9 +448,36 @@
             }
 
             drwgView.Document.SmartRefreshAllViews();
-            // The rebuild does not count as an edit, so the freshly loaded document starts
-            // unmodified.
+            // The rebuild, including any caption repair, does not count as an edit, so the freshly
+            // loaded document starts unmodified. Repaired captions are kept with the next save.
             drwgView.Document.IsModified = false;
+        }
+
+        /// <summary>
+        /// Removes the stray captions found while loading and creates a caption for every
+        /// customised block that still has none, registering it with functionScheme.
+        /// </summary>
+        void RepairCaptions(List<NTextPrimitive> strayCaptions, List<Guid> customisedShapeIds, HashSet<Guid> captionedShapeIds)
+        {
+            // Removal runs after the caption loop, so the layer is not changed while its
+            // children are being enumerated.
+            foreach (NTextPrimitive txt in strayCaptions)
+            {
+                drwgView.Document.ActiveLayer.RemoveChild(txt);
+            }
+
+            foreach (Guid shapeId in customisedShapeIds)
+            {
+                if (captionedShapeIds.Contains(shapeId))
+                {
+                    continue;
+                }
+
+                // AddTextViewForShape only places the caption, so its id is handed to the scheme
+                // here to let later moves and removals find it.
+                var op = FunctionsScheme.GetOperatorByGuid(shapeId);
+                functionScheme.RecoveryTextView(shapeId, AddTextViewForShape(shapeId, op));
+            }
         }
 
         /// <summary>
